At runtime the marquee's direction can only be triggered with a value that is already a Directions. The name of a direction as text, or its number from a numeric source, ends in an exception, although the speed takes any numeric representation. Let MarqueeTextDirection also be triggered by name, ignoring case and surrounding blanks, or by number. When a triggered direction or speed cannot be used, including a number that stands for no direction, the trigger should be refused: return false with a readable error message, keep the current value and send nothing, rather than throw.

The trigger method takes its value as a plain object, so the caller decides what type arrives. For the speed that works out well: the value goes through SydefenValueConverter.ConvertToNumericDotNetType and then Convert.ToDouble, so an integer, a float or another numeric form all end up as a double. For the direction there is only the cast (Directions)Value, and the comment above it admits that the value must already be a Directions.

That makes the direction awkward to drive at runtime. Whatever supplies a live value probably delivers text or a number much more often than a boxed member of this particular enum. A string holding "ToLeft" is perfectly clear to a person, yet the cast throws an InvalidCastException on it. A double holding the very number of that member throws as well.

The second half of the need is what happens to a bad value. The signature carries a ref string ErrorMessage and returns a bool, which is a ready channel for saying no. Neither the speed case nor the direction case uses it. The comment on the speed says outright that a non-numeric value throws out of the method. Once the direction accepts free text, misspelled names become an ordinary event, and an exception is a poor answer to a typing mistake.

So I want two things that belong together: a wider set of accepted forms for the direction, and a proper refusal for both converted properties. I include the speed because a number for the direction needs the same numeric conversion the speed uses. Once that conversion reports failure instead of throwing, it would be odd to leave the speed throwing next to it.

The conversion lives in two private static helpers. TryConvertToNumber wraps the existing pair of calls unchanged and turns any exception from them into false. The broad catch is deliberate: I do not know every exception type the converter raises, and it still has to be checked whether it has a documented set. The try block covers the conversion alone, so a failure while storing the property or sending the packet still surfaces instead of being reported as a bad number.

TryConvertToDirection tries the forms in order. A null is refused first, because Convert.ToDouble gives 0 for a null object, and a missing value must not turn into whichever direction has the number zero. Next, a value that already is a Directions is taken as it stands, with no further check, so callers who pass the enum today get the same result. Then text is compared with the member names, and only after that does the numeric route run.

For text the obvious shortcut is Enum.Parse on whatever arrives, but it is too generous here. It accepts a comma-separated list of names and merges the members, and it accepts digits that belong to no member at all. Comparing against Enum.GetNames allows exactly one real name. I compare with OrdinalIgnoreCase so that the culture of the machine has no say, and trim the text first, since stray blanks are common in typed or configured values.

For numbers, casting the double to an integer and on to the enum would silently cut 0.5 down to 0, and very large values could wrap round to something valid. Comparing the number with Convert.ToDouble of every member avoids both. A fraction, a NaN, an infinity or an unknown number matches nothing and is refused, without a separate range or rounding rule. Exact equality on doubles is safe for this, because member numbers are small whole values in any sensible enum.

Take the text " toleft " as an example. Under the present lines it reaches the cast and throws, so the direction is not stored and no packet is sent. Under the new lines it is trimmed to "toleft", matches the name ToLeft, and the direction is stored as Directions.ToLeft before SendDataToCompponent runs. With the text "sideways" the name comparison finds nothing, the numeric conversion fails, and the call returns false with the message "MarqueeTextDirection: 'sideways' is not a direction. Use one of: " followed by the member names.

For the speed, the integer 25 gives 25.0 both before and after, through the same two calls. The text "fast" throws today. Afterwards the call returns false, ErrorMessage reads "MarqueeTextSpeed: 'fast' is not a number.", and the stored speed, 10.0 if nobody has changed the default, stays put. In both refusals the early return comes before the assignment and before the send, so the model receives no packet that merely repeats the old state.

There is one narrowing to be aware of. The runtime can let a boxed integer of the enum's exact underlying type through an unboxing cast, so such a number may already work today even when it belongs to no member. Numbers that do belong to a member keep working; the others are now refused. I think that is right, because a direction nobody defined has no meaning for the scrolling text, and the task asks for it explicitly. A value already typed as Directions is not subjected to that check.

Returning false is also a new outcome for this method. Its summary says the result after the switch is true whatever the name was, and that still describes names handled normally or not known here, but no longer a refused value. The summary therefore has to spell out the refusal. The comment at the top of the file needs the same care, since it says a packet goes out whenever one of the three properties is triggered. Whoever calls the method probably looks at the bool and shows the message, though it still has to be checked that a false result is not also taken to mean an unknown property.

I keep the two message texts as constants at the head of the class, so the wording sits in one place and the cases stay short. The direction message lists the names from the enum itself, which means it cannot fall out of step if a member is added. Property names stay exactly as they are: the type information refers to MarqueeTextViewModel by name, and a property description is registered for MarqueeTextSpeed under that same class name, so neither may move.

Tests should pin down every accepted form: a Directions value, each member name in its own and in another case, a name with blanks around it, and the number of each member as an integer and as a double. On the refusing side they should cover null, an unknown word, two names joined by a comma, a fraction such as 0.5, and a number outside the enum, each time checking for false, a filled ErrorMessage, an unchanged direction and no packet sent. For the speed, one numeric value and one non-numeric text are enough. It is also worth asserting that ErrorMessage is left alone when a speed or direction is accepted, because the new lines write to it only on refusal.

@@ -2,7 +2,10 @@
  * View model for scrolling text whose text, speed and direction are stored as component properties
  * and mirrored to the component model as a MarqueeTextTCDP packet. The packet is sent after
  * loading, after all components are turned on, and whenever one of the three properties is
- * triggered at runtime. Incoming packets of that type overwrite the three properties and the
+ * triggered at runtime with a usable value. A direction can be triggered as a Directions value,
+ * by its name or by its number; a speed or direction that cannot be used is refused with an error
+ * message, and nothing is stored or sent. Incoming packets of that type overwrite the three
+ * properties and the
  * visibility. Defaults are "Text", speed 10.0 and leftward movement, with centred text and a null
  * background.
  */
@@ -36,6 +39,12 @@
 {
     public class MarqueeTextViewModel : SydefenVisibleComponentViewModel
     {
+        #region Constants
+        // Handed back through ErrorMessage when a triggered value is refused.
+        private const string SpeedRefusedFormat = "MarqueeTextSpeed: '{0}' is not a number.";
+        private const string DirectionRefusedFormat = "MarqueeTextDirection: '{0}' is not a direction. Use one of: {1}.";
+        #endregion Constants
+
         #region Properties
         public string MarqueeText
         {
@@ -82,7 +91,9 @@
         }
         /// <summary>
         /// The three marquee properties are handled only when the base class did not accept the
-        /// name; after the switch the result is true whatever the name was.
+        /// name; after the switch the result is true whatever the name was. A speed or direction
+        /// that cannot be converted is refused before that: the result is false, ErrorMessage says
+        /// why, the current value is kept and no packet is sent.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
         {
@@ -100,16 +111,27 @@
                         break;
 
                     case "MarqueeTextSpeed":
-                        // Accepts any numeric representation by first normalising it to a .NET
-                        // numeric type; a non-numeric value throws out of this method, since
-                        // nothing here catches it.
-                        MarqueeTextSpeed = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(Value));
+                        // Accepts any numeric representation; a non-numeric value is refused.
+                        double speed;
+                        if (!TryConvertToNumber(Value, out speed))
+                        {
+                            ErrorMessage = String.Format(SpeedRefusedFormat, Value);
+                            return false;
+                        }
+                        MarqueeTextSpeed = speed;
                         SendDataToCompponent();
                         break;
 
                     case "MarqueeTextDirection":
-                        // Unboxing cast, so the value must already be a Directions.
-                        MarqueeTextDirection = (Directions)Value;
+                        // Accepts a Directions, the name of one or the number of one.
+                        Directions direction;
+                        if (!TryConvertToDirection(Value, out direction))
+                        {
+                            ErrorMessage = String.Format(DirectionRefusedFormat, Value,
+                                String.Join(", ", Enum.GetNames(typeof(Directions))));
+                            return false;
+                        }
+                        MarqueeTextDirection = direction;
                         SendDataToCompponent();
                         break;
 
@@ -157,6 +179,73 @@
 
         #region Implementation
         /// <summary>
+        /// Normalises any numeric representation to a .NET numeric type and returns it as a double.
+        /// The result is false when the value is not numeric.
+        /// </summary>
+        private static bool TryConvertToNumber(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(value));
+                return true;
+            }
+            catch (Exception)
+            {
+                number = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a Directions as it is, the name of a member regardless of case and surrounding
+        /// blanks, or a number that is exactly the number of a member.
+        /// </summary>
+        private static bool TryConvertToDirection(object value, out Directions direction)
+        {
+            direction = Directions.ToLeft;
+
+            // A missing value must not be read as the number zero.
+            if (value == null)
+                return false;
+
+            if (value is Directions)
+            {
+                direction = (Directions)value;
+                return true;
+            }
+
+            string sText = value as string;
+            if (sText != null)
+            {
+                sText = sText.Trim();
+                foreach (string sName in Enum.GetNames(typeof(Directions)))
+                {
+                    if (String.Equals(sName, sText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = (Directions)Enum.Parse(typeof(Directions), sName);
+                        return true;
+                    }
+                }
+            }
+
+            double number;
+            if (!TryConvertToNumber(value, out number))
+                return false;
+
+            // Comparing as double refuses fractions and unknown numbers instead of truncating them.
+            foreach (Directions candidate in Enum.GetValues(typeof(Directions)))
+            {
+                if (Convert.ToDouble(candidate) == number)
+                {
+                    direction = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a packet addressed with this component's ID from the current property values and
         /// sends it through LayerCommunicationFacade.
         /// </summary>
